A row in the adjutant list that already has a label on screen keeps showing the old entry after the row is given a different gun or npc. The picture only catches up once the row has left the screen and returned, while a click already opens the new entry, so the two disagree. The next update of a row should show whatever entry it currently holds, without repainting rows whose entry is unchanged. The list also needs a way to ask a row to repaint when the same gun or npc has changed internally.

The holder treats having a label and showing the right entry as the same thing. In UpdateInfo, once the position check has passed, a non-null currentLabel means an immediate return, and the comment there admits that nothing is redrawn even when the entry data has changed. The only place the entry reaches the label is the last statement of the attach path, so a label is drawn exactly once per attachment.

That matters because gunInfo and npcInfo are plain public fields that the list writes from outside. The list takes a holder, sets npcInfo, calls Init and sets gunInfo. If that holder still has a label attached, the new values sit in the fields and the picture stays old. OnClick builds its AdjutantInfo from the fields at the moment of the click, so the player sees one entry and opens another.

Take a holder at world y 0 with gunInfo A, npcInfo null and a label drawn from that pair. The list then assigns gun B. Today UpdateInfo finds y neither above 5.6 nor below -6.7, sees a label and returns, so the label still shows A while a click opens B. With the change, the holder remembers that it drew A, finds that gunInfo is now B, and draws the label it already has with B. Calling UpdateInfo again compares B with B and returns without drawing.

The mixed case has to work too. If the same row goes from gun A to npc N with gunInfo set to null, both halves of the pair differ from what was drawn, and one draw brings the label up to date. If only npcInfo changes while gunInfo keeps its value, looking at the gun alone would miss it, so I compare both and treat a difference in either as stale.

Turning the two fields into properties that repaint on assignment is tempting, but it fits the way they are filled badly. The list sets npcInfo first and gunInfo later, so a reused row would be painted once with a half-updated pair and then again with the final one. Comparing inside UpdateInfo waits until the caller has finished. Drawing unconditionally on every UpdateInfo would be simpler still, but the method depends on the row's position, so it is probably called repeatedly during scrolling, and the early return is what keeps that cheap. I want to keep it for unchanged rows.

The comparison is by reference, which answers whether the row was given another entry. It cannot notice that the same gun object has new values inside, and copying its contents to compare them would tie the holder to details it has no business knowing. For that case I add a public Redraw that paints the attached label straight away. With no label attached it does nothing, and that is safe because attaching always draws from the current fields. Nothing calls it yet; the list has to do so where it changes an entry in place, and those spots still have to be found.

Painting and remembering belong together, so both go into one private method used by the attach path, the stale path and Redraw. Otherwise a later caller could paint without updating the remembered pair. A label fresh from the idle queue still carries some other row's picture, so the attach path must draw without asking whether anything is stale. Hide clears the remembered pair along with currentLabel, so an off-screen row does not hold on to an entry it no longer shows.

Drawing on a label that is already attached should be safe, since labels from the idle queue are already drawn again with new data each time they are reused. The position check, the queue handling, the parenting and the local scale and position all stay as they are. The stale path touches none of them, because the label already sits under this holder. The header comment and the comment on the early return both need new wording, as they describe the old behaviour.

A test should attach a label with gun A, assign gun B, call UpdateInfo and check that the same label instance now shows B and that the idle queue count has not moved. It should cover gun to npc and back, and confirm that a second UpdateInfo with the same pair does not draw. For Redraw, it should change a gun in place and check that the label follows, then call it on a hidden row and check that no label gets attached.

@@ -1,7 +1,9 @@
 /*
  * A placeholder row in the adjutant list. It holds its entry's data and borrows a visual label
  * only while on screen. UpdateInfo attaches a label, taken from the parent's idle queue or from a
- * new prefab instance, and Hide returns it. OnClick opens the detail window for the entry.
+ * new prefab instance, and draws an attached label again once the holder has another entry. Redraw
+ * repaints the label after the entry changed in place, and Hide returns it. OnClick opens the detail
+ * window for the entry.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public NpcInfo npcInfo;
 
     public Image blackMask;
+
+    // The entry that currentLabel was last drawn with; both are null while no label is attached.
+    private GunInfo drawnGunInfo;
+
+    private NpcInfo drawnNpcInfo;
 
     /// <summary>
     /// Passing false keeps the prefab's local position, rotation and scale relative to the new
@@ -34,6 +41,8 @@
             // reparents it.
             parentController.queueIdleItem.Enqueue (currentLabel);
             currentLabel = null;
+            drawnGunInfo = null;
+            drawnNpcInfo = null;
         }
     }
 
@@ -47,6 +56,33 @@
         _tBaseUIInstanceDynamic<AdjutantDetailController>.Instance.Init (npcInfo != null ? new AdjutantInfo (npcInfo) : new AdjutantInfo (gunInfo));
     }
 
+    /// <summary>
+    /// Repaints the attached label. Call this after the gun or npc itself has changed, which
+    /// UpdateInfo cannot notice. Without a label there is nothing to do, because attaching one
+    /// always draws it.
+    /// </summary>
+    public void Redraw () {
+        if (currentLabel != null) {
+            _DrawLabel ();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current entry on the attached label and remembers which entry that was.
+    /// </summary>
+    private void _DrawLabel () {
+        drawnGunInfo = gunInfo;
+        drawnNpcInfo = npcInfo;
+        currentLabel.UpdateInfo (gunInfo, npcInfo);
+    }
+
+    /// <summary>
+    /// True when the holder has been given another gun or npc since the label was drawn.
+    /// </summary>
+    private bool _IsLabelStale () {
+        return !object.ReferenceEquals (drawnGunInfo, gunInfo) || !object.ReferenceEquals (drawnNpcInfo, npcInfo);
+    }
+
     public void UpdateInfo () {
         // Hides the label when the world y is above 5.6, or below -6.7 while the holder is active
         // and enabled; otherwise makes sure a label is attached.
@@ -54,9 +90,12 @@
             Hide ();
         } else {
 
-            // If a label is already attached, it is not redrawn here, even when the entry data has
-            // changed.
+            // A label that is already attached is only redrawn when the holder has been given
+            // another entry; changes inside the same entry need Redraw.
             if (currentLabel != null) {
+                if (_IsLabelStale ()) {
+                    _DrawLabel ();
+                }
                 return;
             }
 
@@ -69,7 +108,7 @@
             currentLabel.transform.SetParent (gameObject.transform);
             currentLabel.transform.localScale = Vector3.one;
             currentLabel.transform.localPosition = Vector3.zero;
-            currentLabel.UpdateInfo (gunInfo, npcInfo);
+            _DrawLabel ();
         }
     }
 }
